The demo data creates two depots and gives the demo user access to both, but every stock item sits in Depot 1. Anyone who switches to Depot 2 during a demonstration finds it empty, so having a second depot shows nothing.

Please give Depot 2 a modest range of its own available stock: about twenty unique and a handful of non-unique items, for hire and for sale alike. The item numbers must not clash with existing ones. Depot 1's stock and all contracts, orders and workshop jobs should stay as they are.

The demo set defines two depots, and the comment above them states the situation plainly: all stock, contract, order and job records go to DEP1, so DEP2 stays empty. The summary on AddStockItems agrees, counting 228 items and saying that every one of them sits in DEP1. So this is not an accident of one loop. Nothing in the stock seeding ever places anything in the second depot.

That makes the second depot a dead end in a demonstration. A user who picks it should see a smaller branch with some things on the shelf, and instead sees an empty one. Stock is the right thing to add first, because looking up an item or checking what a depot holds needs no other record. Contracts or jobs for Depot 2 would only make sense once there is stock there to refer to.

I want Depot 2 to have the same four kinds of item that the present summary lists: unique hire, non-unique hire, unique sale and non-unique sale. It should be clearly smaller than Depot 1, so that the two depots look different at a glance. Twenty unique items and five non-unique items on each side, hire and sale, gives fifty. Together with the present 228 that makes 278, and the summary has to give that figure with the split by depot.

The numbering needs the most care. The summary on AddContracts says that its hire contracts use the on-hire stock numbers and that its sale orders point at the standalone items 10101 and 20101. Depot 2 must not reuse any number that already means something there. I also want an item number to begin with its group code, because that makes the demo data easy to read. So I start each Depot 2 range at the group code followed by 500: 10101500, 10201500, 20101500 and 20201500. The unique ranges end at 519 and the non-unique ones at 504.

The existing approach suggests copying a generating loop for each kind. That would mean four more loops, each holding a full object initialiser, that differ only in a few values. I prefer one private method, FillDepotStock, which takes the list, the depot code, the first number, the count, the unique flag, the item type and the group code. The depot code is a parameter and not a literal inside the method, since the method has no other reason to know which depot it fills.

Another way would be to move part of the existing ranges to DEP2. That is less code, but it changes what Depot 1 shows and risks moving an item away from the contract or job that refers to it. Adding separate ranges leaves every existing row alone. The four calls sit next to the block for the same kind of item, so someone reading about unique hire stock finds both depots in one place.

Several fields follow from the unique flag and the type, so I derive them inside the method. The description becomes "Unique Hire Item", "Non-Unique Sale Item" and so on. A unique item has a stock level of 1 and a non-unique one has 100. Only unique hire items are metered. MobileItemType follows from the item type. Passing these separately would allow combinations that make no sense, such as a sale type with a hire mobile type.

Take item number 10101507 as an example. At present no such row is seeded, so looking it up or scanning that barcode in the demo finds nothing. With the new data it is a unique hire item in group 10101, with stock level 1, metered, available, and with DEP2 as both Depot and CurrentDepot. Its serial number and barcode are the same string, "10101507".

The second example is 10201502. It also has no row today. Afterwards it is a non-unique hire item in group 10201 with stock level 100, not metered, in DEP2. At the ends of the ranges, 10201504 exists and 10201505 does not, because the loop runs while i is less than count. I use that form so that the argument 5 means five items.

I set both Depot and CurrentDepot to the code passed in. An item that belongs to one depot but currently stands in another would be an interesting demo case, but it raises questions about transfers that this work does not need to answer. For the same reason everything in Depot 2 is simply available, with QtyOnHire and QtyInRepair at 0. An item marked on hire without a contract behind it would be a contradiction in the data.

The new rows go into the same stockItems list and are written by the single existing flush, so there is no second write to order or to fail halfway. Each row gets its own dummy record id through Support.GetDummyRecId with the product type from the settings. The start number is a double, as the running counter in AddStockItems probably is too. Whole numbers of this size are exact in a double, so counting up by one and calling ToString gives plain digit strings.

The calls do not touch the local start variable in AddStockItems, because the method receives its own copy of the first number. Session only constructs the helper with itself and calls SetupDemoData without arguments, so it needs no change; it simply ends up with fifty more stock rows. A database that has already been seeded gains them only when the demo data is set up again. How Flush treats rows that already exist still has to be checked, but these rows go through the same call as the others.

One effect deserves a look in the app. The Depot 2 items share group codes with Depot 1, so any screen that lists stock by group without filtering on depot will show both sets. That is probably what a real group listing does as well, and allocation screens probably filter on the current depot, but I should confirm it. Separate group codes would avoid the question, at the price of making the same kind of product look like two unrelated ones.

A test should run the setup against a local store and count stock by depot: 228 in DEP1 and 50 in DEP2. It should pin the first and last number of each Depot 2 range and check that no item number occurs twice in the whole set. One item of each kind is enough to check stock level, metering and mobile type. The two comments that describe the depots must change too, since both would otherwise claim that everything is in DEP1.

@@ -143,8 +143,9 @@
             // below is the object linked from the licence.
             menuAccessDetails.Add(ul.MenuAccess);
 
-            // Both depots share region "DEF". All stock, contract, order and job records created
-            // later are placed in DEP1, so DEP2 stays empty.
+            // Both depots share region "DEF". DEP1 holds most of the stock and everything that the
+            // contracts, orders and jobs refer to. DEP2 holds only a smaller set of available
+            // stock, with no contracts, orders or jobs against it.
             List<Depot> depots = new List<Depot>();
             Depot d1 = new Depot()
             {
@@ -194,10 +195,11 @@
         }
 
         /// <summary>
-        /// Builds 228 stock items and flushes them in one call. They are four standalone items
-        /// (10101, 10201, 20101, 20201), 101 unique hire items, 11 non-unique hire items, 101
-        /// unique sale items and 11 non-unique sale items. Every item sits in DEP1 and gets its own
-        /// dummy RecId.
+        /// Builds 278 stock items and flushes them in one call. DEP1 gets 228 of them: four
+        /// standalone items (10101, 10201, 20101, 20201), 101 unique hire items, 11 non-unique hire
+        /// items, 101 unique sale items and 11 non-unique sale items. DEP2 gets the other 50
+        /// through FillDepotStock: 20 unique and 5 non-unique items each for hire and for sale.
+        /// Every item gets its own dummy RecId.
         /// </summary>
         private void AddStockItems()
         {
@@ -290,6 +292,10 @@
                 start++;
             }
 
+            // DEP2 gets 20 unique hire items, 10101500 through 10101519. The range stays clear of
+            // the DEP1 numbers, so no contract or workshop job refers to it.
+            FillDepotStock(stockItems, "DEP2", 10101500, 20, true, StockItemEnums.ItemType.Hire, "10101");
+
             //Add a non-unique stock item
             StockItemCorporate sic2 = new StockItemCorporate()
             {
@@ -352,6 +358,9 @@
             }
 
 
+            // DEP2 gets 5 non-unique hire items, 10201500 through 10201504.
+            FillDepotStock(stockItems, "DEP2", 10201500, 5, false, StockItemEnums.ItemType.Hire, "10201");
+
             //Add a salse item
             StockItemCorporate sic3 = new StockItemCorporate()
             {
@@ -412,6 +421,9 @@
                 start++;
             }
 
+            // DEP2 gets 20 unique sale items, 20101500 through 20101519.
+            FillDepotStock(stockItems, "DEP2", 20101500, 20, true, StockItemEnums.ItemType.Sale, "20101");
+
             // Standalone non-unique sale item 20201, with StockLevel 0.
             StockItemCorporate sic4 = new StockItemCorporate()
             {
@@ -469,9 +481,58 @@
                 start++;
             }
 
-            // Every stock item built above is written in this one call.
+            // DEP2 gets 5 non-unique sale items, 20201500 through 20201504.
+            FillDepotStock(stockItems, "DEP2", 20201500, 5, false, StockItemEnums.ItemType.Sale, "20201");
+
+            // Every stock item built above, for both depots, is written in this one call.
             session.DBData.Flush<StockItemCorporate>(stockItems);
             #endregion
+        }
+
+        /// <summary>
+        /// Appends count available stock items of one kind for one depot to stockItems, numbered
+        /// consecutively from start. It only fills the list; the caller flushes it. The
+        /// description, stock level, metering and mobile item type all follow from unique and type.
+        /// </summary>
+        private void FillDepotStock(List<StockItemCorporate> stockItems, string depotCode, double start, int count,
+            bool unique, StockItemEnums.ItemType type, string grpCode)
+        {
+            bool isHire = type == StockItemEnums.ItemType.Hire;
+            string description = (unique ? "Unique" : "Non-Unique") + (isHire ? " Hire Item" : " Sale Item");
+
+            // The bound is exclusive, so exactly count items are added.
+            for (int i = 0; i < count; i++)
+            {
+                // Nothing here is on hire or in repair, because no contract or workshop job is
+                // created for these numbers.
+                StockItemCorporate sic = new StockItemCorporate()
+                {
+                    ItemNo = start.ToString(),
+                    Unique = unique,
+                    StockLevel = unique ? 1 : 100,
+                    QtyOnHire = 0,
+                    QtyInRepair = 0,
+                    Type = type,
+                    CurrentDepot = depotCode,
+                    Depot = depotCode,
+                    Description = description,
+                    Description2 = string.Empty,
+                    Description3 = string.Empty,
+                    SerialNo = start.ToString(),
+                    GrpCode = grpCode,
+                    PGroup = string.Empty,
+                    StatusCode = (int)StockItemStatus.Available,
+                    RecId = Support.GetDummyRecId(((ISettingsManager)session).AppSettings.ProductType),
+                    CustItemNo = string.Empty,
+                    Barcode = start.ToString(),
+                    // Only unique hire items carry a meter.
+                    Metered = unique && isHire,
+                    Active = true,
+                    MobileItemType = isHire ? StockItemEnums.MobileItemType.HireStockItem : StockItemEnums.MobileItemType.SaleStockItem
+                };
+                stockItems.Add(sic);
+                start++;
+            }
         }
 
         /// <summary>
